The pop-up button handler fails silently in ways that can lock up the whole tvOS remote input. If a pop-up has no target assigned, or its target has been destroyed, its handler still sits on top of the pop-up stack. Every quick press is then ignored, and nothing is logged. If a click callback on the target throws, the handler never leaves the stack and the remaining components are not clicked. A target with no supported button component also closes quietly without clicking anything.

These cases should be reported clearly, naming the object involved. A broken pop-up must not leave remote input blocked for good.

Today the handler adds itself to the static `_popHandlers` list in `OnEnable`. On every `On_ClickEnd` it runs one combined guard. It returns when `_targetGO` is null or inactive, when the click is not a `QuickPress`, or when it is not `_lastPopUpHandler`. Past the guard it fetches a `UIEventTrigger`, a `UIButton` and a `UnityEngine.UI.Button` from the target, executes each one that is present, and then removes itself from the list. `activePopUp` is simply `_popHandlers.Count >= 1`, and the `TVOSInputHandler` gating depends on it being false.

The weakest spot is the null-target branch. It sits in the same `if` as "not my turn", so a topmost handler with no target acts exactly like one that should be ignored. It returns before it ever reaches `_popHandlers.Remove(this)`. The result is that `activePopUp` stays true until the GameObject is disabled, and every regular input handler is dead with no message. Because Unity's `==` treats a destroyed object as null, a target destroyed while the pop-up is open ends up in the same state. For example, take one pop-up whose `_targetGO` is unset and a quick press. Today the list keeps its single entry and `activePopUp` stays true. With the change, an error naming the GameObject is logged, the entry is removed, and `activePopUp` becomes false.

I split the guard. The click-type and topmost checks come first, so a handler that is not on top, or a press that is not quick, still returns silently as before. Only the topmost handler, on a quick press, reports a missing target. That keeps the log to one line per real press on a broken pop-up, not one per handler per click. I leave the inactive-target case silent and still on the stack. A target that is hidden for a moment may be intentional, and logging there could be noisy. The only behaviour change in the null case is that the broken handler leaves the stack, which is the point of the task.

`OnEnable` also gets a warning when `_targetGO` is null. The misconfiguration then shows up as soon as the pop-up opens, not only when someone presses a button. The warning says what the press will do, so it matches the new runtime behaviour.

The second weakness is exceptions from callbacks. `EventDelegate.Execute` and `onClick.Invoke` run game code. If the `UIButton` callback throws, say a `NullReferenceException`, the exception leaves `ButtonEventHandler`. It probably propagates into the input helper's dispatch. The Unity button is never invoked, and `Remove(this)` never runs. The handler stays topmost, so the next quick press runs the same failing callback again. I wrap each of the three executions in its own try/catch and pass the exception to `Debug.LogException` with the target as context. With the change, that same throw is logged, the Unity button still fires, and the handler leaves the stack. This matches the existing comment that every present component fires, unlike `TVOSInputHandler`. I extend that comment to say a failure in one does not stop the others.

I considered one try/finally around the whole block so that removal always happens. However, that still lets the first failure skip the later components and rethrows into the event dispatch. Catching each component separately keeps the "fire each one" contract and keeps other `On_ClickEnd` subscribers unaffected. Swallowing the exception is acceptable here because `LogException` keeps the full stack trace in the console.

The third case is a target with none of the three components. Today the press quietly pops the handler, with no click and no hint why. I keep that outcome, since leaving the stack is still right, and add a warning that names the handler's object and the target, listing the component types it looked for. The order of component execution, the final `Remove(this)`, and the comment about staying subscribed all stay as they are. That comment is still accurate.

The slider subclass overrides `ButtonEventHandler` and has its own `OnEnable`/`OnDisable` that manipulate `_popHandlers` directly. It probably does not call the base versions, so these messages and catches probably do not apply to it. Whether it needs similar treatment still has to be checked. Nothing public changes. `_popHandlers`, `activePopUp` and the protected virtual signature stay the same. `System.Exception` is written in full so that no new `using` is needed.

A test should set up two pop-ups and pin several cases. A quick press on a topmost handler with a null target logs an error and leaves `_popHandlers` one shorter. The same press on a non-topmost null-target handler changes nothing and logs nothing. A target whose `UIButton` callback throws still has its `UnityEngine.UI.Button` invoked, and the handler is removed. A target with no button components logs a warning and is removed. An inactive target stays on the stack.

@@ -35,6 +35,11 @@
 
     private void OnEnable()
     {
+        if (_targetGO == null)
+        {
+            Debug.LogWarning("TVOSInputPopUpHandler on '" + name + "' has no target GameObject assigned; " +
+                "a quick press will remove it from the pop-up stack without clicking anything.", this);
+        }
         _popHandlers.Add(this);
         EasyInputHelper.On_ClickEnd += ButtonEventHandler;
     }
@@ -42,29 +47,69 @@
     protected virtual void ButtonEventHandler(ButtonClick inputClick)
     {
         // Any quick press counts, whichever remote button it came from.
-        if (_targetGO == null || !_targetGO.activeSelf  || 
-            inputClick.clickType != EasyInputConstants.CLICK_TYPE.QuickPress ||
+        if (inputClick.clickType != EasyInputConstants.CLICK_TYPE.QuickPress ||
             _lastPopUpHandler == null || _lastPopUpHandler != this)
+            return;
+
+        if (_targetGO == null)
+        {
+            // A topmost handler without a target would keep activePopUp true and block every
+            // TVOSInputHandler, so it reports the problem and leaves the stack instead.
+            Debug.LogError("TVOSInputPopUpHandler on '" + name + "' received a quick press but its target GameObject " +
+                "is missing or destroyed; removing it from the pop-up stack so input is not blocked.", this);
+            _popHandlers.Remove(this);
+            return;
+        }
+
+        if (!_targetGO.activeSelf)
             return;
 
         UIEventTrigger buttonET = _targetGO.GetComponent<UIEventTrigger>();
         UIButton button = _targetGO.GetComponent<UIButton>();
         UnityEngine.UI.Button unityBtn = _targetGO.GetComponent<UnityEngine.UI.Button>();
+        if (buttonET == null && button == null && unityBtn == null)
+        {
+            Debug.LogWarning("TVOSInputPopUpHandler on '" + name + "': target '" + _targetGO.name +
+                "' has no UIEventTrigger, UIButton or UnityEngine.UI.Button; the press closes the pop-up without a click.", this);
+        }
+
         // Unlike TVOSInputHandler, this fires each component that is present, not only the first
-        // one found.
+        // one found. An exception from one callback is logged and does not stop the others or keep
+        // this handler on the stack.
         if (buttonET != null)
         {
-            EventDelegate.Execute(buttonET.onClick);
+            try
+            {
+                EventDelegate.Execute(buttonET.onClick);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, _targetGO);
+            }
         }
 
         if (button != null)
         {
-            EventDelegate.Execute(button.onClick);
+            try
+            {
+                EventDelegate.Execute(button.onClick);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, _targetGO);
+            }
         }
 
         if (unityBtn != null)
         {
-            unityBtn.onClick.Invoke();
+            try
+            {
+                unityBtn.onClick.Invoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, _targetGO);
+            }
         }
 
         // After leaving the stack the handler stays subscribed but ignores presses, because it is
